When the WMI disk query fails, the fallback list calls every drive fixed with an unavailable size, so a USB stick cannot be told from an internal disk. The fallback should report each drive's removable or fixed type, and the size of non-network drives where readable.

When the WMI query throws ManagementException, the handler walks Environment.GetLogicalDrives and adds one LogicalDiskInfo per root. Only DiskName comes from the drive itself: DeviceType is always DeviceType.Fixed, and the size is always FormatSizeValue(-1), the unavailable text. The comment in the handler says this path exists to catch discs on USB, yet it hides the one property that identifies them. The offline activation page for USB takes its drives from EnumerateLogicalDisks, so it probably cares about that distinction.

System.IO already has what is needed without WMI: DriveInfo takes the root string that GetLogicalDrives returns. Its DriveType enumeration uses the same numbers as WMI, with Removable as 2 and Fixed as 3, so I can cast it to uint and pass it to NativeDriveTypeToDeviceType, rather than write a second mapping that could drift from the first. I keep the loop over GetLogicalDrives and drop no entries, so the fallback still lists the same roots in the same order. Optical and network drives should still come out as fixed, provided the mapper treats only 2 as removable, which its use for the WMI types suggests but which I should check.

Size needs more care than type. An empty card reader is not ready, and a stick can be pulled between the IsReady check and the TotalSize read, which raises IOException; a locked volume can raise UnauthorizedAccessException. Each of these must leave the size at -1 and still list the drive. I also skip the size of network drives, because probing a disconnected share can stall for a while, and they have no size in this path today anyway. The opening comment describes the old fallback, so it has to change too.

Take a ready USB stick at E:\ with 8589934592 bytes. At present it is listed as Fixed with FormatSizeValue(-1); with the change its native type 2 goes through the mapper and its size text is FormatSizeValue(8589934592). An empty reader at F:\ gets its type the same way but still shows FormatSizeValue(-1). A test would need a way to force the ManagementException, and should pin down the removable type, the real size, and that an unready drive stays in the list.

@@ -3,12 +3,13 @@
  * EnumerateLogicalDisks queries WMI's Win32_LogicalDisk for drive types 2 and 3. Each row with a
  * DeviceID becomes a LogicalDiskInfo: its size text comes from FormatSizeValue, and its numeric
  * type is mapped through NativeDriveTypeToDeviceType. If the WMI query throws ManagementException,
- * it falls back to Environment.GetLogicalDrives and reports every drive as fixed with an
- * unavailable size.
+ * it falls back to Environment.GetLogicalDrives and takes each drive's type and size from
+ * DriveInfo; the size is unavailable for network drives and for drives that cannot be read.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Linq;
 using System.Management;
 using EvidenceCenter.Ui.WPF.Localization.Locale;
@@ -67,11 +68,31 @@
                 var logicalDrives = Environment.GetLogicalDrives();
                 foreach (var drive in logicalDrives)
                 {
+                    var driveInfo = new DriveInfo(drive);
+                    long driveSize = -1;
+                    try
+                    {
+                        // Probing a disconnected network drive can block, so its size is not read.
+                        if (driveInfo.DriveType != DriveType.Network && driveInfo.IsReady)
+                        {
+                            driveSize = driveInfo.TotalSize;
+                        }
+                    }
+                    catch (IOException)
+                    {
+                        // The drive went away or cannot be read: its size stays not available.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // Access is denied: the size stays not available.
+                    }
+
                     disks.Add(new LogicalDiskInfo
                     {
-                        DeviceType = DeviceType.Fixed,
+                        // System.IO.DriveType has the same numeric values as WMI's DriveType.
+                        DeviceType = NativeDriveTypeToDeviceType((uint)driveInfo.DriveType),
                         DeviceKind = DeviceKind.Logical,
-                        DiskSize = FormatSizeValue(-1),
+                        DiskSize = FormatSizeValue(driveSize),
                         DiskName = drive
                     });
                 }
